The update dialog test closes the dialog only when every check on it passes. If one of the texts or flags is wrong, or the wait for the pulled stick times out, the test stops with the dialog still open on the app that the fixture keeps running, so later tests may fail for a reason that is not theirs. Both dialogs the test opens should be closed however their checks end. The first failing check must still be the failure that gets reported, and a passing run must still confirm that each dialog really goes away.

The test opens the update dialog twice, once as dialog and once as shown, and both times it follows the same pattern: a row of assertions, then NegativeClick, then a wait until app.ShownViewModels no longer contains the view model. The closing step is just the next statement after the checks. An xunit assertion reports a mismatch by throwing, so any failed check jumps straight past NegativeClick and the dialog is never asked to close.

That matters because the dialog lives in app, not in the test. The test ends by calling app.ClearServer(), which by its name deals with the update server and probably does nothing about open dialogs. The fixture is probably shared with other tests, so a dialog left in ShownViewModels can get in the way of whatever signs in or opens a screen next. One wrong text could then show up as several failures, most of them misleading.

Take a running build of 100. The first dialog is expected to show build 102 for the stick. Suppose it shows 101 instead. Today Assert.Equal throws on UsbVersion, the stick.Pull() step and NegativeClick are both skipped, and the dialog stays open. With the closing tied to the checks, the same Assert.Equal throws, NegativeClick still runs on the way out, and the reported failure is still the mismatch between 102 and 101. If the dialog does show 102, the sequence is what it is now: checks, pull, wait for the missing-stick text, check the flag, click, wait for the dialog to go.

The second dialog has the same hole. With the server on build 101, a wrong PositiveText would leave shown open just as surely. Since both need identical treatment, I prefer one small private method that takes the dialog and its checks as an Action, runs the checks in a try and clicks in the finally. Writing a try and finally around each group would work too, but it would repeat the subtle part twice, and the two copies could drift apart. The only extra requirement is the System namespace for Action.

The subtle part is where the wait for closing goes. Putting it inside the finally looks natural, but if a check has failed and the dialog then also refuses to close, the timeout from WaitUntil would replace the assertion failure and hide the real cause. So the finally only clicks, and the wait comes after it. When the checks pass, the wait runs and still proves the dialog leaves ShownViewModels. When they fail, the original exception carries on and the wait is skipped. The cost is that after a failure the test does not confirm that closing has finished. I accept that, because the first failure is the information worth keeping.

I also consider closing every leftover dialog in the cleanup at the end of the test. That would mean searching ShownViewModels for dialogs, and the first one would stay open longer than it needs to. Closing each dialog right where its checks end is more direct. One case stays outside this: if app.Next itself fails, there is no view model to click on, and this change does not try to handle it. If NegativeClick throws after a failed check, its exception would take over, but that would be a separate defect in the dialog.

The checks become lambdas that capture dialog, stick, current and shown. None of these is reassigned in the lines involved, so capturing them changes nothing about the values compared. Every assertion keeps its expected value and its order, and the stick is still pulled while the dialog is open, which is the point of that half of the test.

To confirm the behaviour, it is enough to put a wrong expected text in either group temporarily. The test should fail with exactly that mismatch, and the dialog should get its NegativeClick anyway. With the right texts restored, the test should go through both dialogs as before, including the wait labelled "update dialog closed" for each of them.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Registrator.Core.Manager;
 using Registrator.Tests.Start;
@@ -36,17 +37,18 @@
                     AppFixture.WaitUntil(() => main.HaveUpdate && updates.VersionOnServer.info?.BuildVersion == current, "update checked");
 
                     var dialog = app.Next<DialogNewUpdateViewModel>(() => AppFixture.Tap(main.OpenUpdateCommand));
-                    Assert.Equal("Новая версия на сервере отсутствует", dialog.Version);
-                    Assert.False(dialog.BuildAvailable);
-                    Assert.Equal($"Версия на usb-накопителе: {current + 2} ({UpdateSteps.BuildDate})", dialog.UsbVersion);
-                    Assert.True(dialog.UsbBuildAvailable);
-                    Assert.Equal("Скачать с накопителя", dialog.UsbPositiveText);
+                    CheckThenClose(dialog, () =>
+                    {
+                        Assert.Equal("Новая версия на сервере отсутствует", dialog.Version);
+                        Assert.False(dialog.BuildAvailable);
+                        Assert.Equal($"Версия на usb-накопителе: {current + 2} ({UpdateSteps.BuildDate})", dialog.UsbVersion);
+                        Assert.True(dialog.UsbBuildAvailable);
+                        Assert.Equal("Скачать с накопителя", dialog.UsbPositiveText);
 
-                    stick.Pull();
-                    AppFixture.WaitUntil(() => dialog.UsbVersion == "Версия на usb-накопителе: отсутствует", "stick's build gone");
-                    Assert.False(dialog.UsbBuildAvailable);
-                    dialog.NegativeClick();
-                    AppFixture.WaitUntil(() => !app.ShownViewModels.Contains(dialog), "update dialog closed");
+                        stick.Pull();
+                        AppFixture.WaitUntil(() => dialog.UsbVersion == "Версия на usb-накопителе: отсутствует", "stick's build gone");
+                        Assert.False(dialog.UsbBuildAvailable);
+                    });
                 }
 
                 UpdateSteps.Publish(app.UpdateServer.Folder, current + 1, UpdateSteps.Package(3), app.UpdateServer.Url);
@@ -54,17 +56,35 @@
                 AppFixture.WaitUntil(() => next.HaveUpdate && updates.VersionOnServer.info?.BuildVersion == current + 1, "update checked");
 
                 var shown = app.Next<DialogNewUpdateViewModel>(() => AppFixture.Tap(next.OpenUpdateCommand));
-                Assert.Equal($"Версия на сервере: {current + 1} ({UpdateSteps.BuildDate})", shown.Version);
-                Assert.True(shown.BuildAvailable);
-                Assert.Equal("Скачать со сервера", shown.PositiveText);
-                Assert.Equal("Версия на usb-накопителе: отсутствует", shown.UsbVersion);
-                shown.NegativeClick();
-                AppFixture.WaitUntil(() => !app.ShownViewModels.Contains(shown), "update dialog closed");
+                CheckThenClose(shown, () =>
+                {
+                    Assert.Equal($"Версия на сервере: {current + 1} ({UpdateSteps.BuildDate})", shown.Version);
+                    Assert.True(shown.BuildAvailable);
+                    Assert.Equal("Скачать со сервера", shown.PositiveText);
+                    Assert.Equal("Версия на usb-накопителе: отсутствует", shown.UsbVersion);
+                });
             }
             finally
             {
                 app.ClearServer();
             }
         }
+
+        /// <summary>
+        /// Runs the checks on an open update dialog and closes it even when one fails. The wait stays outside
+        /// the finally, so that a dialog slow to close does not hide the failed check.
+        /// </summary>
+        private void CheckThenClose(DialogNewUpdateViewModel dialog, Action checks)
+        {
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                dialog.NegativeClick();
+            }
+            AppFixture.WaitUntil(() => !app.ShownViewModels.Contains(dialog), "update dialog closed");
+        }
     }
 }
